The status text comes in one wording only, and for several statuses it is long: "In Friendly Challenge Menu", "In a Singleplayer Game". The friend rows put it after the player's display name, where such a phrase takes up most of the line.

Let callers ask for a shorter wording of the lengthy statuses: searching for a game, the multiplayer and singleplayer games and menus, the event campaign menu and game, and the friendly challenge menu. Short wordings should be localizable, with an English text when there is no translation. Other statuses keep their usual text, and existing calls must return exactly what they do today.

getStatusText takes a status and nothing else, so each status has exactly one wording. For the friendly challenge menu the method looks up Global, Friends, Status, InFriendlyChallengeMenu and offers "In Friendly Challenge Menu" as the English text. A caller with little room has no way to say so. It either takes the whole phrase or cuts the string itself, which cannot work well once the text is translated.

The need comes from where the text ends up. The friend list and the in-game friends drop-down both build a row as the display name, then " - ", then the status text. The status text shares its line with a name of unknown length, and 26 characters of status is a lot there. The profile menu, by contrast, stores the status as a text of its own, so the full phrase probably suits it. Both wordings are therefore worth having.

I want the choice to sit in getStatusText, because that is where a status is matched with its key and its English text. An optional second parameter, useShortText, defaulting to false, does this. Every present call passes one argument, still compiles, and goes down the same path as before, since each new branch is guarded by that flag. A caller that wants the compact form passes true.

The obvious alternative is a second public method with its own switch over the statuses. I decide against it because a status would then be described in two switches that can drift apart, and the second would have to repeat or delegate everything that has no short form. With the check placed at the top of the relevant cases, the short and the full wording of a status stand next to each other, and whoever changes one sees the other.

Another option is to derive the short text from the full one, by dropping a leading "In" or truncating at a fixed length. That only makes sense for English. The full text is normally a localized string, so any rule about its first word or its length would give broken words in other languages. A short wording has to be a text that a translator can write, which means a lookup of its own.

So the short form gets its own key path: Global, Friends, ShortStatus, then the status name. Keeping the enum member's name as the last segment follows the convention the full texts already use, so the two entries for one status are easy to pair up. I leave the existing Status entries alone, because changing those would alter what every current caller displays.

The lookup and the English substitute are the same two calls for every short wording, so they go into one private method, getShortStatusText, which receives the status name and the English text. Writing them out in eight cases would add sixteen nearly identical lines for no gain. Each case then only states what is particular to it, stores the result in statusText and leaves the switch with break, exactly as the full path does.

GetOtherStringIfNullOrEmptyForMultilanguage also wants a third, short string. The present values look like markers for the call, probably for some diagnostic output, and they are not unique: the event campaign game and the friendly challenge menu both pass "121". The new private method contains a single call, so a single literal is enough, and "128" continues the step of seven seen between most neighbouring cases. What the helper does with it still has to be checked, but another literal of the same kind should be harmless.

For the English wordings I choose "Searching", "MP Game", "SP Game", "MP Menu", "SP Menu", "Event Menu", "Event Game" and "Challenge Menu". They keep the difference between being in a menu and being in a game, which matters to someone deciding whether to contact a friend. Collapsing everything to "In Game" and "In Menu" would need fewer translations, but it would hide which mode the friend is in, and that is more information than the space problem requires me to give up.

Two inputs show the effect, assuming the localization data has no entry and the helper returns its English text. For InFriendlyChallengeMenu the present lines give "In Friendly Challenge Menu", and the new ones still do when the flag is omitted; with true they give "Challenge Menu", 14 characters. For InSingleplayerGame the full result is "In a Singleplayer Game" at 22 characters, and the short one is "SP Game" at 7.

The main edge case is a language whose data has the full entry but not yet the short one. With the flag set, the player then gets the English short text and not the translated long one. I considered falling back to the full localized phrase, but that would bring the long text back in precisely the place that asked for a compact one, and would do so silently. English as the second choice is also how the full texts behave, so the ShortStatus entries should be in place before a screen starts passing true.

A status that has no short wording simply ignores the flag. Online asked for with true goes through its ordinary case and yields its ordinary text, and a status that reaches default still yields its enum text. That is the sensible outcome, because a caller can pass true for any friend without first finding out which statuses have a short form. I state this in the parameter's documentation so that nobody mistakes it for an oversight.

Some comments need to follow. The opening description speaks of a single static method, and the class summary of the one method, which stops being true once the private one exists. The remark that each named case follows the same three steps needs a sentence about the early branch in the longer ones. The note on what the method finally returns still holds, since a short text is likewise either a localized string or the helper's substitute.

A test should pin down three things. Each status called with one argument must give the same result as with false. Each of the eight lengthy statuses called with true must ask for the ShortStatus path ending in its own name, which would catch a key copied from a neighbouring case, and must give its English short text when nothing is found. Finally, a status without a short form, such as Online, must return the same text for both values of the flag.

@@ -1,15 +1,18 @@
 /*
  * Turns a player status value into the text shown for it, trying a localized string first and an
- * English text second. A single static method switches on the status. Each named case builds a
+ * English text second. One public static method switches on the status. Each named case builds a
  * four-part lookup key ending in that status's name. It then passes the lookup result through a
  * helper along with an English text. Statuses without a case fall back to the enum's own name,
  * with no localization.
+ *
+ * The statuses with a long text also have a short wording for places with little room. It is
+ * looked up under a key path of its own and is only used when the caller asks for it.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds no fields, and the constructor does nothing; the one method shown is static, so callers
-/// use it without creating an instance.
+/// Holds no fields, and the constructor does nothing; the methods are static, so callers use them
+/// without creating an instance.
 /// </summary>
 public class TextManager{
 	// Use this for initialization
@@ -21,13 +24,20 @@
     /// Returns display text for status; the string comes from RWUIMultilanguageManager and RWUtils,
     /// so the language chosen and any fallback depend on those two classes.
     /// </summary>
-    public static string getStatusText(Constants.PLAYERSTATUS status){
+    /// <param name="status">The player status to describe.</param>
+    /// <param name="useShortText">
+    /// True to get the short wording of a status that has one, for example next to a player name.
+    /// Statuses without a short wording ignore this and return their usual text.
+    /// </param>
+    public static string getStatusText(Constants.PLAYERSTATUS status, bool useShortText = false){
 		// Every branch of the switch below, default included, assigns statusText, so this starting
 		// value is replaced on every path and never returned as is.
 		string statusText = "Offline";
 		
 		// Each named case follows the same three steps: look up a localized string, hand it to the
 		// helper with an English text and a short string argument, and store the helper's result.
+		// The cases with a long text check useShortText before that; when it is set, they take
+		// their wording from getShortStatusText and leave the switch.
 		switch(status){
 			case Constants.PLAYERSTATUS.Offline:
 				// The key path is Global, Friends, Status, then the enum member's name; each case
@@ -46,11 +56,19 @@
 				statusText = multiOnline;
 				break;
 			case Constants.PLAYERSTATUS.SearchingForAGame:
+				if(useShortText){
+					statusText = getShortStatusText("SearchingForAGame","Searching");
+					break;
+				}
 				string multiSearching = RWUIMultilanguageManager.GetString(new string[]{"Global","Friends","Status","SearchingForAGame"});
 				multiSearching = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(multiSearching,"Searching For AGame","30");
 				statusText = multiSearching;
 				break;
 			case Constants.PLAYERSTATUS.InMultiplayerGame:
+				if(useShortText){
+					statusText = getShortStatusText("InMultiplayerGame","MP Game");
+					break;
+				}
 				string multiInMulti = RWUIMultilanguageManager.GetString(new string[]{"Global","Friends","Status","InMultiplayerGame"});
 				multiInMulti = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(multiInMulti,"In a Multiplayer Game","37");
 				statusText = multiInMulti;
@@ -66,6 +84,10 @@
 				statusText = multiInBattle;
 				break;
 			case Constants.PLAYERSTATUS.InSingleplayerGame:
+				if(useShortText){
+					statusText = getShortStatusText("InSingleplayerGame","SP Game");
+					break;
+				}
 				string multiInSingle = RWUIMultilanguageManager.GetString(new string[]{"Global","Friends","Status","InSingleplayerGame"});
 				multiInSingle = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(multiInSingle,"In a Singleplayer Game","58");
 				statusText = multiInSingle;
@@ -83,11 +105,19 @@
 				statusText = multiInDeckBuilder;
 				break;
 			case Constants.PLAYERSTATUS.InMultiplayerMenu:
+				if(useShortText){
+					statusText = getShortStatusText("InMultiplayerMenu","MP Menu");
+					break;
+				}
 				string multiInMPmenu = RWUIMultilanguageManager.GetString(new string[]{"Global","Friends","Status","InMultiplayerMenu"});
 				multiInMPmenu = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(multiInMPmenu,"In Multiplayer Menu","79");
 				statusText = multiInMPmenu;
 				break;
 			case Constants.PLAYERSTATUS.InSingleplayerMenu:
+				if(useShortText){
+					statusText = getShortStatusText("InSingleplayerMenu","SP Menu");
+					break;
+				}
 				string multiInSPmenu = RWUIMultilanguageManager.GetString(new string[]{"Global","Friends","Status","InSingleplayerMenu"});
 				multiInSPmenu = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(multiInSPmenu,"In Singleplayer Menu","86");
 				statusText = multiInSPmenu;
@@ -113,11 +143,19 @@
 				statusText = multiInAdventureGame;
 				break;
 			case Constants.PLAYERSTATUS.InEventCampaignMenu:
+				if(useShortText){
+					statusText = getShortStatusText("InEventCampaignMenu","Event Menu");
+					break;
+				}
 				string multiInEventCampaignMenu = RWUIMultilanguageManager.GetString(new string[]{"Global","Friends","Status","InEventCampaignMenu"});
 				multiInEventCampaignMenu = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(multiInEventCampaignMenu,"In Event Campaign Menu","114");
 				statusText = multiInEventCampaignMenu;
 				break;
 			case Constants.PLAYERSTATUS.InEventCampaignGame:
+				if(useShortText){
+					statusText = getShortStatusText("InEventCampaignGame","Event Game");
+					break;
+				}
 				string multiInEventCampaignGame = RWUIMultilanguageManager.GetString(new string[]{"Global","Friends","Status","InEventCampaignGame"});
 				multiInEventCampaignGame = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(multiInEventCampaignGame,"In Event Campaign Game","121");
 				statusText = multiInEventCampaignGame;
@@ -125,6 +163,10 @@
 			// This is the last status with its own case; any status added to the enum without a
 			// case lands in default instead.
 			case Constants.PLAYERSTATUS.InFriendlyChallengeMenu:
+				if(useShortText){
+					statusText = getShortStatusText("InFriendlyChallengeMenu","Challenge Menu");
+					break;
+				}
 				string multiInFriendlyChallengeMenu = RWUIMultilanguageManager.GetString(new string[]{"Global","Friends","Status","InFriendlyChallengeMenu"});
 				multiInFriendlyChallengeMenu = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(multiInFriendlyChallengeMenu,"In Friendly Challenge Menu","121");
 				statusText = multiInFriendlyChallengeMenu;
@@ -141,4 +183,17 @@
 		// from default.
 		return statusText;
 	}
+
+	/// <summary>
+	/// Returns the short wording of one status, localized if possible.
+	/// </summary>
+	/// <param name="statusKey">The enum member's name, used as the last segment of the key.</param>
+	/// <param name="englishText">The English short text handed to the helper.</param>
+	private static string getShortStatusText(string statusKey, string englishText){
+		// The key path is Global, Friends, ShortStatus, then the enum member's name, so the short
+		// entries sit beside the full ones under Status and never replace them.
+		string multiShort = RWUIMultilanguageManager.GetString(new string[]{"Global","Friends","ShortStatus",statusKey});
+		multiShort = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(multiShort,englishText,"128");
+		return multiShort;
+	}
 }
